The 2D outline-to-mesh helper only accepts a single outline, so any shape with an opening cannot be meshed: a ring, a frame, or a letter like "O". Passing just the outer outline fills the opening, and appending the inner outline's points to the outer one makes a self-crossing polygon, which ear clipping does not handle. Callers should be able to give the outer outline plus any number of inner outlines to cut out, in either winding, and get one flat mesh in the same format as today. Existing calls with one outline must behave exactly as before.

Today ShapeToMesh takes one List<Vector2>, turns every point into a vertex on the z = 0 plane, builds a counter-clockwise ring of indices (reversing it when SignedArea is negative) and clips ears from that ring until three indices remain. Each triangle is stored as a, c, b so it reads clockwise from a camera looking along +z. There is nowhere to describe an opening. The header comment even says the outline is a simple polygon, and ear clipping on one ring can only produce a filled, simply connected region.

The usual way to triangulate a polygon with holes by ear clipping is to avoid a second algorithm altogether: cut a bridge from each hole to the outer ring, so that outer ring plus holes becomes one weakly simple ring. The bridge is walked twice, once in each direction. The clipping loop already in place can then consume that ring unchanged. This suits the file well, because IsEar already skips any remaining ring point whose position equals pa, pb or pc (the p == pa test). That is exactly what a bridged ring needs: the two copies of the bridge end points share a position and would otherwise block every ear next to the bridge.

I keep the existing signature, since MeshGenerator calls it as ShapeToMesh(outline, out vertices, out normals, out triangles, out uv). It becomes a one-line forward to a new public overload that takes List<List<Vector2>> holes between the shape and the out parameters, passing an empty list. With no holes, every step of the new overload reduces to what runs today, so that caller gets identical arrays.

In the new overload I concatenate the outline and then each hole into a points list, and size the arrays from that. Each outline and hole point still becomes exactly one vertex, and the hole points follow the outline's points in hole order. The bounds loop keeps reading shape only. Holes are required to lie inside the outline, so the outline's bounds are the whole shape's bounds, and the header comment ("uv maps the outline's bounds to 0..1") stays true. The vertex and uv loop switches from shape[i] to points[i], and the IsEar call gets points, because the ring now holds indices past shape.Count.

The outer ring is now built over shape.Count rather than count, since count includes hole points. Each hole gets its own index list covering its slice of points. I reverse it when SignedArea of that hole is positive, so every hole runs clockwise, opposite to the counter-clockwise outer ring. That is required for the spliced ring to keep the interior on its left.

Holes are spliced in order of their largest x, rightmost first. I use a small MaxX helper over an index list. For each hole I take its rightmost point M, the first one found on a tie. I look for the nearest ring position whose point can be joined to M by a segment that properly crosses no edge of the current ring, of the hole itself, or of any hole still pending. I considered the classic ray-cast to the right with a reflex-vertex check, but it needs more special cases than a direct visibility test. The ring sizes involved here (UI and generated outlines) make the quadratic search cheap. Checking the pending holes matters: without it a bridge could pass straight through a hole that has not been merged yet. Checking the hole itself keeps the bridge from cutting back across its own hole. Edges that share an end point with the candidate segment are skipped, because they touch rather than cross.

The splice inserts, right after the chosen position P, the hole indices from M all the way round back to M, then P again. The ring reads …, P, M, hole…, M, P, …. Indices are shared, so the duplicated entries point at the same vertex and no extra vertices appear.

Example: outline (0,0), (4,0), (4,4), (0,4) with one hole (1,1), (3,1), (3,3), (1,3). Today the hole cannot be passed at all. Meshing the outline alone gives 4 vertices and 2 triangles covering the full 16 units of area. With the new overload the points are indices 0–7. The outer ring is [0,1,2,3], since its area is +16. The hole is counter-clockwise, so its list [4,5,6,7] is reversed to [7,6,5,4]. Its rightmost point is index 6 at (3,3), found first in that list. The squared distances from (3,3) to the ring points are 18, 10, 2 and 10, and the segment to (4,4) crosses nothing, so P is ring position 2. The ring becomes [0,1,2,6,5,4,7,6,2,3]. That is ten entries, and clipping removes one per triangle until three remain, so it yields 8 triangles over 8 vertices. That matches the count for a square annulus. Those triangles cover the 12 units of area between the squares. Hole vertex (1,1) gets uv (0.25, 0.25) from the outline's bounds.

The existing guard still applies. If an outline is degenerate and no ear turns up in a full pass, the loop clips anyway, so it always ends. If no visible ring point is found for a hole, which only happens when the hole touches or crosses the outline or another hole, the bridge falls back to ring position 0. That gives a wrong but finite triangulation instead of an exception. The new summary states that holes must lie strictly inside and must not touch, and the header comment now mentions holes too.

One limitation remains. The proper-crossing test does not flag a bridge that passes exactly through another ring vertex, since collinear touches count as no crossing. For simple inputs the nearest-first choice makes that rare. I leave it documented by the "must not touch" rule rather than adding collinear special cases.

Triangle winding does not change. Every clipped triangle still comes from a left turn on a ring whose interior is on the left, and it is stored as a, c, b. Hole openings therefore end up with no triangles, and every triangle faces the camera with normal (0, 0, -1) as before.

A test should check that the single-outline call returns the same arrays as before for a convex and a concave outline in both windings. For the square-with-square-hole case above it should check that there are 8 vertices and 8 triangles, that no triangle's centroid falls inside the hole, and that the triangle areas sum to 12. It should also cover two holes side by side, checking that the sum equals outline area minus both hole areas. Finally, it should confirm that holes given in either winding produce the same covered area.

@@ -1,6 +1,7 @@
 /*
  * Turns a 2D outline into mesh arrays. The outline is a simple polygon (no self-crossing) in
- * either winding; it is cut into triangles by ear clipping. There is one vertex per outline point
+ * either winding, optionally with holes (also in either winding) that are bridged into one ring;
+ * it is cut into triangles by ear clipping. There is one vertex per outline and hole point
  * on the z = 0 plane, every normal points at a camera looking along +z, the triangles are wound
  * clockwise as seen from that camera (Unity's front face), and uv maps the outline's bounds to
  * 0..1.
@@ -14,7 +15,21 @@
 	{
 		public static void ShapeToMesh(List<Vector2> shape, out Vector3[] vertices, out Vector3[] normals, out int[] triangles, out Vector2[] uv)
 		{
-			int count = shape.Count;
+			ShapeToMesh(shape, new List<List<Vector2>>(), out vertices, out normals, out triangles, out uv);
+		}
+
+		/// <summary>
+		/// Same as above, but every outline in holes is cut out of shape. Holes must lie strictly inside
+		/// shape and must not touch it or each other; their points follow the outline's points in the arrays.
+		/// </summary>
+		public static void ShapeToMesh(List<Vector2> shape, List<List<Vector2>> holes, out Vector3[] vertices, out Vector3[] normals, out int[] triangles, out Vector2[] uv)
+		{
+			var points = new List<Vector2>(shape);
+			foreach (var hole in holes)
+			{
+				points.AddRange(hole);
+			}
+			int count = points.Count;
 			vertices = new Vector3[count];
 			normals = new Vector3[count];
 			uv = new Vector2[count];
@@ -28,20 +43,60 @@
 			}
 			for (int i = 0; i < count; i++)
 			{
-				vertices[i] = new Vector3(shape[i].x, shape[i].y, 0);
+				vertices[i] = new Vector3(points[i].x, points[i].y, 0);
 				normals[i] = new Vector3(0, 0, -1);
-				uv[i] = new Vector2(VoHelp.Delerp(min.x, max.x, shape[i].x), VoHelp.Delerp(min.y, max.y, shape[i].y));
+				uv[i] = new Vector2(VoHelp.Delerp(min.x, max.x, points[i].x), VoHelp.Delerp(min.y, max.y, points[i].y));
 			}
 
 			// Work on a counter-clockwise ring of indices, so "convex" means a left turn.
 			var ring = new List<int>();
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < shape.Count; i++)
 			{
 				ring.Add(i);
 			}
 			if (SignedArea(shape) < 0)
 			{
 				ring.Reverse();
+			}
+
+			// Holes run clockwise; splice each into the ring through a bridge, rightmost hole first.
+			var pending = new List<List<int>>();
+			int next = shape.Count;
+			foreach (var hole in holes)
+			{
+				var holeRing = new List<int>();
+				for (int i = 0; i < hole.Count; i++)
+				{
+					holeRing.Add(next++);
+				}
+				if (SignedArea(hole) > 0)
+				{
+					holeRing.Reverse();
+				}
+				pending.Add(holeRing);
+			}
+			pending.Sort((r1, r2) => MaxX(points, r2).CompareTo(MaxX(points, r1)));
+			while (pending.Count > 0)
+			{
+				var hole = pending[0];
+				pending.RemoveAt(0);
+				int m = 0;
+				for (int i = 1; i < hole.Count; i++)
+				{
+					if (points[hole[i]].x > points[hole[m]].x)
+					{
+						m = i;
+					}
+				}
+				int bridge = FindBridge(points, ring, hole, pending, hole[m]);
+				// The ring becomes ..., P, M, rest of hole, M, P, ...
+				var splice = new List<int>();
+				for (int i = 0; i <= hole.Count; i++)
+				{
+					splice.Add(hole[(m + i) % hole.Count]);
+				}
+				splice.Add(ring[bridge]);
+				ring.InsertRange(bridge + 1, splice);
 			}
 
 			var tris = new List<int>();
@@ -52,7 +107,7 @@
 				int n = ring.Count;
 				int a = ring[(at + n - 1) % n], b = ring[at % n], c = ring[(at + 1) % n];
 				// After a full pass without an ear (only degenerate outlines) clip anyway, so it ends.
-				if (IsEar(shape, ring, a, b, c) || guard >= n)
+				if (IsEar(points, ring, a, b, c) || guard >= n)
 				{
 					// Stored as a, c, b: clockwise from the camera.
 					tris.Add(a); tris.Add(c); tris.Add(b);
@@ -92,6 +147,71 @@
 			return (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x);
 		}
 
+		static float MaxX(List<Vector2> points, List<int> loop)
+		{
+			float max = float.MinValue;
+			foreach (int i in loop)
+			{
+				max = Mathf.Max(max, points[i].x);
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// Position in ring of the nearest point that m can see: the segment between them crosses no
+		/// edge of the ring, of the hole itself or of the holes not yet spliced in. Falls back to 0.
+		/// </summary>
+		static int FindBridge(List<Vector2> points, List<int> ring, List<int> hole, List<List<int>> pending, int m)
+		{
+			Vector2 pm = points[m];
+			int best = -1;
+			float bestDistance = float.MaxValue;
+			for (int i = 0; i < ring.Count; i++)
+			{
+				Vector2 p = points[ring[i]];
+				float distance = (p - pm).sqrMagnitude;
+				if (distance >= bestDistance || Crosses(points, ring, pm, p) || Crosses(points, hole, pm, p))
+				{
+					continue;
+				}
+				bool blocked = false;
+				foreach (var other in pending)
+				{
+					if (Crosses(points, other, pm, p))
+					{
+						blocked = true;
+						break;
+					}
+				}
+				if (!blocked)
+				{
+					best = i;
+					bestDistance = distance;
+				}
+			}
+			return best >= 0 ? best : 0;
+		}
+
+		/// <summary>
+		/// True when segment pq properly crosses an edge of loop; edges touching p or q do not count.
+		/// </summary>
+		static bool Crosses(List<Vector2> points, List<int> loop, Vector2 p, Vector2 q)
+		{
+			for (int i = 0; i < loop.Count; i++)
+			{
+				Vector2 a = points[loop[i]], b = points[loop[(i + 1) % loop.Count]];
+				if (a == p || a == q || b == p || b == q)
+				{
+					continue;
+				}
+				if (Cross(p, q, a) * Cross(p, q, b) < 0 && Cross(a, b, p) * Cross(a, b, q) < 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// b is an ear when it turns left and no other remaining point lies in or on triangle abc.
 		/// </summary>
